The SeldeLor tests mostly try one path per behaviour and leave clear gaps. Nothing checks that a session can start again after disconnect. Nothing shows that BAC looks at the document number and dates themselves, and not only at the check digits. Data groups DG3, DG4, DG6, DG12, DG13 and DG15 are only read when their files are absent. A missing EF_SOD file, two-byte BER lengths, a third vehicle category, template numbering and binary template data are untested. Certificate paths are only tried when the last one is missing. I want these behaviours pinned down so that a regression in the card reading shows up.

The suite drives SeldeLor over a folder of plain files. The shared Open helper connects to "Reader A" and runs establishBAC with MrzInfos. Almost every test follows the same pattern: it writes a few files, calls Open, and asserts one expected value for each call. That pattern works, but in many places it only tries the first case that comes to mind. The second case is often where a reader implementation goes wrong.

Take the connect test. It stops right after disconnect. It shows that readDG1 gives -1 and that establishBAC fails, but it never shows that the object can be used again. A reader that leaves a stale flag behind after disconnect would pass today. So I extend that test. Before Open it writes a Surname file, and after Open it checks that getSurname returns "ERIKSSON". After disconnect, getSurname must give "", just as it does before Open. Then I connect to "Reader B" and establish BAC again. After that, readDG1 must return 2 and the surname must come back. A final disconnect must make readDG2 return -1. Using the other listed reader also shows that the new session does not depend on the old reader's name.

The BAC test only refuses MrzInfos with its last character changed, and the empty string. The last character is a check digit, so a reader that only validates check digits, and never compares anything with the card, would pass. I want inputs whose check digits are all correct but whose fields differ from DocNum, BirthDate and ValidityDate. With the 7, 3, 1 weights, "L898902C3" sums to 316, which gives check digit 6. Changing the last character to 4 adds one, so the sum is 317 and the check digit is 7. That makes "L898902C4774081221204159" well formed but for a different document. In the same way, "740813" gives check digit 3 and "120416" gives 0, so "L898902C3674081331204159" and "L898902C3674081221204160" are valid MRZ strings that do not match the card. Today nothing asserts anything about them. The new lines expect establishBAC to return false for all three.

I also refuse MrzInfos with its last character cut off. After the final successful BAC, a second establishBAC with the same information must still succeed. That rules out a session that can only be authenticated once.

The data group test writes files only for DG1, DG2, DG11 and DG14. So readDG3, readDG4, readDG6, readDG12, readDG13 and readDG15 are only seen returning -1. A reader that hard-codes -1 for those would pass. Because the existing fixture is set up deliberately, I don't change that test. I add a separate one that writes the other six files and deletes EF_SOD before Open. It then expects all ten reads to return 2, and readEF_SOd to return false. That is the first check of the "no file" branch of readEF_SOd after Open. The new test also reads getDG12 and getDG13 back, because those are the getters the byte test only sees empty.

In the text getter test, a missing Profession file gives "", but an empty file is never tried. I rewrite Name as an empty file after the 3000-character check and expect getName to return "". That is the same result as for a missing file.

The byte getter test shows that getDG1 is empty until readDG1 runs, but it says nothing about the state before Open. The text getters already show that getSurname gives "" before Open even when the file exists. So I assert that getPhoto and getSelectAntenna are empty before Open, while their files already exist.

The BER-TLV trimming in setDG1 is tried with a short length and with the one-byte long form 0x81. The two-byte form 0x82 is where length arithmetic usually breaks, because the two length bytes have to be combined in the right order. I build { 0x61, 0x82, 0x01, 0x00 } followed by 257 bytes of 7, which is 261 bytes in total. The length 0x0100 is 256, so 4 header bytes plus 256 value bytes must be kept. getDG1 should have a length of 260 and be equal to the first 260 input bytes. A reader that ignored the second length byte would keep 4 + 1 = 5 bytes, and this check would catch it. I also add the exact-fit case { 0x61, 0x01, 0x05 }, where nothing is dropped.

The categories test has two categories. A parser that handles the first and last records but breaks on a middle one would not show. I add a third record that comes after the "AM" record, so "AM" becomes the middle one. The new record is 'C', '1', then 0x20 0x15 0x03 0x01, 0x20 0x25 0x02 0x28, 0x78 0x01, '>' and 0x07 0x50, each ended by ';'. The existing expectations already show how these bytes are rendered: four-byte dates become "YYYY/MM/DD", and two-byte fields become their hex digits. So I expect "C1", "2015/03/01", "2025/02/28", "7801", ">" and "0750". The leading 0x07 must keep its zero as "0750", which no current value tests. The assertion on the count changes from 2 to 3. The comment gains a sentence about the third category.

For templates, the existing test writes Finger1, Finger2 and Iris1 in order, and its data is ASCII text. I add a test that writes Finger3, Finger2 and Finger1 in reverse order. It expects the finger getter to return them by number, which pins down that the ordering does not come from file creation. It also writes two iris templates, and Iris1's data is the raw bytes 0x00, 0xFF, 0x80 and 0x7F. getData must return those bytes unchanged, so any text decoding in the template path would fail. Iris2's header must come second.

For authentication, only the last certificate path is ever missing: the DSCA argument of passiveAuthentication and the third argument of terminalAuthentication. I add passiveAuthentication(missing, dsca), which must be non-zero. I also add terminalAuthentication with the missing path first and then second, and both must be false. The comment about a missing path changes to say that it may be in any position.

The checksum test has one true and one false MRZ number case, plus the filler string. I add the date strings that MrzInfos is built from, "7408122" and "1204159", and the three mismatching fields used in the new BAC cases, all expected true. That ties the new BAC inputs to calculateChecksum, which confirms that their check digits are right. "7408123" and "1204158" must be false. For country names I add "SWE" as "Sweden" and "FRA" as "France", next to the existing "NLD" and "CIV" cases.

Finally, the ListReaders test only tries two names and the empty file. I add a single name written without a final newline, which must still come back as { "Reader Z" }. That covers the last line of a file that has no terminator.

None of this loosens an existing assertion. The count of 2 categories becomes 3 only because the fixture grows, and every earlier category value is still checked. Everything I call is already used in the file: the SeldeLor methods, File, Enumerable and Encoding. No new imports are needed.

@@ -73,6 +73,9 @@
 			// An empty Readers file makes ListReaders throw SCardException rather than return an
 			// empty array.
 			Assert.Throws<SeldeLor.SCardException>(() => reader.ListReaders());
+			// A single name, even without a final newline, is listed on its own.
+			Write("Readers", "Reader Z");
+			Assert.Equal(new[] { "Reader Z" }, reader.ListReaders());
 		}
 
 		[Fact]
@@ -83,11 +86,22 @@
 			Assert.Equal(unchecked((int)0x80100009), reader.connect("Reader C"));
 			Exception ex = Assert.Throws<Exception>(() => reader.connect(null));
 			Assert.Contains("Please connect", ex.Message);
-			Open();
+			Write("Surname", "ERIKSSON");
+			Open();
+			Assert.Equal("ERIKSSON", reader.getSurname());
 			reader.disconnect();
-			// After disconnect the session is gone, so reads return -1 and BAC fails again.
+			// After disconnect the session is gone, so reads return -1, getters give an empty
+			// string and BAC fails again.
 			Assert.Equal(-1, reader.readDG1());
+			Assert.Equal("", reader.getSurname());
 			Assert.False(reader.establishBAC(MrzInfos));
+			// Connecting again, here to the other listed reader, starts a fresh session.
+			Assert.Equal(0, reader.connect("Reader B"));
+			Assert.True(reader.establishBAC(MrzInfos));
+			Assert.Equal(2, reader.readDG1());
+			Assert.Equal("ERIKSSON", reader.getSurname());
+			reader.disconnect();
+			Assert.Equal(-1, reader.readDG2());
 		}
 
 		[Fact]
@@ -97,6 +111,15 @@
 			Assert.Equal(0, reader.connect("Reader B"));
 			Assert.False(reader.establishBAC("L898902C3674081221204158"));
 			Assert.False(reader.establishBAC(""));
+			// These carry correct check digits, but the document number, the birth date or the
+			// validity date is not the card's.
+			Assert.False(reader.establishBAC("L898902C4774081221204159"));
+			Assert.False(reader.establishBAC("L898902C3674081331204159"));
+			Assert.False(reader.establishBAC("L898902C3674081221204160"));
+			// The MRZ information without its last check digit is refused as well.
+			Assert.False(reader.establishBAC(MrzInfos.Substring(0, MrzInfos.Length - 1)));
+			Assert.True(reader.establishBAC(MrzInfos));
+			// Once BAC has succeeded, establishing it again with the same information still works.
 			Assert.True(reader.establishBAC(MrzInfos));
 		}
 
@@ -111,6 +134,23 @@
 			Assert.Equal(new[] { 2, 2, -1, -1, -1, 2, -1, -1, 2, -1 }, new[] { reader.readDG1(), reader.readDG2(), reader.readDG3(), reader.readDG4(), reader.readDG6(),
 				reader.readDG11(), reader.readDG12(), reader.readDG13(), reader.readDG14(), reader.readDG15() });
 			Assert.True(reader.readEF_SOd());
+		}
+
+		[Fact]
+		public void ReadDataGroupsFollowTheFilesPresent()
+		{
+			// Every data group gets a file here, so each read returns 2.
+			foreach (string file in new[] { "DG3", "DG4", "DG6", "DG12", "DG13", "DG15" })
+				File.WriteAllBytes(Path.Combine(card, file), Encoding.ASCII.GetBytes("content of " + file));
+			// Without an EF_SOD file, reading it fails even after Open.
+			File.Delete(Path.Combine(card, "EF_SOD"));
+			Open();
+			Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, new[] { reader.readDG1(), reader.readDG2(), reader.readDG3(), reader.readDG4(), reader.readDG6(),
+				reader.readDG11(), reader.readDG12(), reader.readDG13(), reader.readDG14(), reader.readDG15() });
+			Assert.False(reader.readEF_SOd());
+			// Each read keeps the bytes of its file for the matching getter.
+			Assert.Equal("content of DG12", Encoding.ASCII.GetString(reader.getDG12()));
+			Assert.Equal("content of DG13", Encoding.ASCII.GetString(reader.getDG13()));
 		}
 
 		[Fact]
@@ -136,6 +176,10 @@
 			Write("Name", longName);
 			// A 3000-character value comes back whole.
 			Assert.Equal(longName, reader.getName());
+
+			// An empty file gives an empty string, like a missing one.
+			Write("Name", "");
+			Assert.Equal("", reader.getName());
 		}
 
 		[Fact]
@@ -144,6 +188,10 @@
 			File.WriteAllBytes(Path.Combine(card, "Photo"), new byte[] { 0, 0, 0, 12, 1, 2 });
 			File.WriteAllBytes(Path.Combine(card, "SelectAntenna"), new byte[] { 2, 1 });
 			File.WriteAllBytes(Path.Combine(card, "DG3"), new byte[] { 0x63, 0 });
+			// Like the text getters, the byte getters give nothing before Open although the files
+			// exist.
+			Assert.Empty(reader.getPhoto());
+			Assert.Empty(reader.getSelectAntenna());
 			Open();
 			// DG1 is empty until readDG1 has run, even though its file exists.
 			Assert.Empty(reader.getDG1());
@@ -170,6 +218,15 @@
 			byte[] dg1 = new byte[] { 0x61, 0x81, 0x80 }.Concat(Enumerable.Repeat((byte)7, 130)).ToArray();
 			reader.setDG1(dg1);
 			Assert.Equal(131, reader.getDG1().Length);
+			// With 0x82 two length bytes follow: 0x01 0x00 is 256, so the 4 header bytes plus 256
+			// value bytes are kept out of 261.
+			byte[] longDg1 = new byte[] { 0x61, 0x82, 0x01, 0x00 }.Concat(Enumerable.Repeat((byte)7, 257)).ToArray();
+			reader.setDG1(longDg1);
+			Assert.Equal(260, reader.getDG1().Length);
+			Assert.Equal(longDg1.Take(260), reader.getDG1());
+			// A value exactly as long as its length leaves nothing to drop.
+			reader.setDG1(new byte[] { 0x61, 0x01, 0x05 });
+			Assert.Equal(new byte[] { 0x61, 0x01, 0x05 }, reader.getDG1());
 			reader.setDG2(new byte[] { 0x75, 1, 9 });
 			Assert.Equal(new byte[] { 0x75, 1, 9 }, reader.getDG2());
 		}
@@ -178,15 +235,18 @@
 		public void GetCategoriesParsesEachLine()
 		{
 			// The fields are each ended by ';', six per category. The ";;" gives the second
-			// category an empty Code field.
+			// category an empty Code field. The third category follows it, so the second one is
+			// read from the middle of the file, and its value keeps a leading zero.
 			byte[] lines = new byte[] { (byte)'B', (byte)';', 0x20, 0x10, 0x01, 0x15, (byte)';', 0x20, 0x30, 0x01, 0x14, (byte)';', 0x01, 0x02, (byte)';', (byte)'=', (byte)';', 0x35, (byte)';',
-				(byte)'A', (byte)'M', (byte)';', 0x12, 0x06, (byte)';', 0x20, 0x32, 0x06, 0x01, (byte)';', (byte)';', (byte)'<', (byte)';', 0x12, 0x00, (byte)';' };
+				(byte)'A', (byte)'M', (byte)';', 0x12, 0x06, (byte)';', 0x20, 0x32, 0x06, 0x01, (byte)';', (byte)';', (byte)'<', (byte)';', 0x12, 0x00, (byte)';',
+				(byte)'C', (byte)'1', (byte)';', 0x20, 0x15, 0x03, 0x01, (byte)';', 0x20, 0x25, 0x02, 0x28, (byte)';', 0x78, 0x01, (byte)';', (byte)'>', (byte)';', 0x07, 0x50, (byte)';' };
 			File.WriteAllBytes(Path.Combine(card, "Categories"), lines);
 			Open();
 			SeldeLor.VehiculeCategorie[] categories = reader.getCategories();
-			Assert.Equal(2, categories.Length);
+			Assert.Equal(3, categories.Length);
 			Assert.Equal(new[] { "B", "2010/01/15", "2030/01/14", "0102", "=", "35" }, Fields(categories[0]));
 			Assert.Equal(new[] { "AM", "1206", "2032/06/01", "", "<", "1200" }, Fields(categories[1]));
+			Assert.Equal(new[] { "C1", "2015/03/01", "2025/02/28", "7801", ">", "0750" }, Fields(categories[2]));
 		}
 
 		static string[] Fields(SeldeLor.VehiculeCategorie c)
@@ -213,6 +273,32 @@
 		}
 
 		[Fact]
+		public void BiometricTemplatesKeepTheirNumberingAndBytes()
+		{
+			// The fingers are written from the last to the first, yet the getter returns them by
+			// number.
+			foreach (string name in new[] { "Finger3", "Finger2", "Finger1" })
+			{
+				Write(name + ".header", name + "-header");
+				File.WriteAllBytes(Path.Combine(card, name + ".data"), Encoding.ASCII.GetBytes(name + "-data-bytes"));
+			}
+			// The iris data is not text, and its bytes must come back unchanged.
+			byte[] irisData = new byte[] { 0x00, 0xFF, 0x80, 0x7F };
+			Write("Iris1.header", "Iris1-header");
+			File.WriteAllBytes(Path.Combine(card, "Iris1.data"), irisData);
+			Write("Iris2.header", "Iris2-header");
+			File.WriteAllBytes(Path.Combine(card, "Iris2.data"), Encoding.ASCII.GetBytes("Iris2-data-bytes"));
+			Open();
+			SeldeLor.BiometricTemplate[] fingers = reader.getFingersBiometricsTemplates();
+			Assert.Equal(new[] { "Finger1-header", "Finger2-header", "Finger3-header" }, fingers.Select(t => Encoding.ASCII.GetString(t.getHeader())));
+			Assert.Equal(new[] { "Finger1-data-bytes", "Finger2-data-bytes", "Finger3-data-bytes" }, fingers.Select(t => Encoding.ASCII.GetString(t.getData())));
+			SeldeLor.BiometricTemplate[] irises = reader.getIrisBiometricsTemplates();
+			Assert.Equal(2, irises.Length);
+			Assert.Equal(irisData, irises[0].getData());
+			Assert.Equal("Iris2-header", Encoding.ASCII.GetString(irises[1].getHeader()));
+		}
+
+		[Fact]
 		public void AuthenticationsFollowTheChipsFiles()
 		{
 			string csca = Path.Combine(card, "csca.cer"), dsca = Path.Combine(card, "dsca.cer"), missing = Path.Combine(card, "none");
@@ -225,12 +311,17 @@
 			Assert.True(reader.readEF_SOd());
 			Assert.Equal(0, reader.passiveAuthentication());
 			Assert.Equal(0, reader.passiveAuthentication(csca, dsca));
-			// A certificate path that doesn't exist makes passive authentication return non-zero.
+			// A certificate path that doesn't exist, in either position, makes passive
+			// authentication return non-zero.
 			Assert.NotEqual(0, reader.passiveAuthentication(csca, missing));
+			Assert.NotEqual(0, reader.passiveAuthentication(missing, dsca));
 			Assert.False(reader.activeAuthentication());
 			Assert.True(reader.chipAuthentication());
 			Assert.True(reader.terminalAuthentication(csca, dsca, csca));
+			// Terminal authentication fails whichever of its three paths is missing.
 			Assert.False(reader.terminalAuthentication(csca, dsca, missing));
+			Assert.False(reader.terminalAuthentication(missing, dsca, csca));
+			Assert.False(reader.terminalAuthentication(csca, missing, csca));
 			// DG15 is written after Open and active authentication then succeeds, so the file is
 			// looked for when the call is made.
 			File.WriteAllText(Path.Combine(card, "DG15"), "aa");
@@ -245,8 +336,19 @@
 			Assert.True(SeldeLor.SeldeLor.calculateChecksum("L898902C36"));
 			Assert.True(SeldeLor.SeldeLor.calculateChecksum("<<<<<<0"));
 			Assert.False(SeldeLor.SeldeLor.calculateChecksum("L898902C35"));
+			// The birth and validity dates behind MrzInfos, and the mismatching fields used in the
+			// BAC test, all end in their correct check digits.
+			Assert.True(SeldeLor.SeldeLor.calculateChecksum("7408122"));
+			Assert.True(SeldeLor.SeldeLor.calculateChecksum("1204159"));
+			Assert.True(SeldeLor.SeldeLor.calculateChecksum("L898902C47"));
+			Assert.True(SeldeLor.SeldeLor.calculateChecksum("7408133"));
+			Assert.True(SeldeLor.SeldeLor.calculateChecksum("1204160"));
+			Assert.False(SeldeLor.SeldeLor.calculateChecksum("7408123"));
+			Assert.False(SeldeLor.SeldeLor.calculateChecksum("1204158"));
 			Assert.Equal("Netherlands", reader.getCountryName("NLD"));
 			Assert.Equal("Côte d'Ivoire", reader.getCountryName("CIV"));
+			Assert.Equal("Sweden", reader.getCountryName("SWE"));
+			Assert.Equal("France", reader.getCountryName("FRA"));
 			// A code with no country name gives an empty string.
 			Assert.Equal("", reader.getCountryName("UTO"));
 		}
